When an installation step throws instead of reporting failure, the exception leaves the installer at once. Nothing done so far is undone, so a half-installed server stays behind. Uninstalling has the same gap: one throwing step keeps all remaining ones from being undone. Rollback also ignores steps that could not be undone and still says the changes are rolled back.

A step that throws should count as failed, with its error shown and exit code 1. Undoing should always go through every step and name those it could not undo. Trouble with performance counters must still not fail anything. Changing the certificate should report thrown errors the same way.

The class comment promises that when a step fails, the steps done so far are undone in reverse order. The loop in Install keeps that promise only for a step that returns false. The call to action.Install() sits bare in the condition, so an exception leaves the method straight away. The stack of finished steps is dropped, and neither the failure message nor the return value of 1 is reached.

These steps touch a repository, databases, permissions, a service registration and a port, and that kind of work tends to throw when access is denied or a resource is busy. I expect some of the actions catch what they foresee, but the installer should not depend on all of them doing so. The sequence belongs to this class, so the guarantee about the sequence belongs here as well.

Take an install in which setting the service recovery throws an InvalidOperationException with the message "Access is denied". Today the exception passes through the loop and done.Pop() never runs, so the service registered two steps earlier stays registered, along with the configuration and everything else. With the new code the user reads: The step "service recovery" failed: Access is denied. Then comes the existing message about the rollback, every finished step that has an undo is undone, and the result is 1.

Rollback has a second weakness. The while loop throws away what Uninstall returns, so a step that could not be undone goes unnoticed right after the user has been told that changes are rolled back. An undo that throws is worse, because it abandons the rest of the stack. Both cases need the same answer: carry on to the end, remember which steps failed and name them once at the end.

Uninstall already has half of this. It collects results with success &= and goes on after a false, but it too stops at an exception. If removing the service registration throws, the steps before it in the list, from releasing the lock back to the configuration, are never undone. With the new code they are all attempted, the message lists "service registration" as not undone, and the existing failure text and the 1 follow.

So rollback and uninstall are the same job on different lists, and I give them one method, Undo. It takes the steps in the order they are to be undone. For rollback I can hand it the stack itself, because a Stack enumerates from the most recently pushed item down, which matches the popping order. For uninstall it gets the same filtered and reversed sequence as now.

The catching goes into one small method, Run, which receives a step and the half of it to execute. I considered wrapping the whole loop in a single try block instead. That would cover Install, but it could not let an undo continue after a throw, and the error could not easily say which step it came from. Catching around each half solves both, and it catches Exception broadly on purpose, since any escape means an abandoned rollback.

To be useful the messages need names. The type name of an action would be available for free, but something like AssignPerServiceSidAction means little to the person installing, and the two helper steps would both come out as Step. I therefore let Step carry a short name and wrap each action in it. It stops implementing IInstallerAction, because the list now holds Step objects and nothing inside this class needs the interface on it. The texts are plain English literals in the code; moving them into the resources can follow separately.

HasUninstall needs a little care in that wrapper. Today Install asks for it after the step has run, and an action is free to compute it, as the certificate one probably does from its binding type. Copying the value when the step is created could change the answer, so the wrapper holds a delegate and asks the action each time. For the helper steps it stays true.

The performance counters are the exception to the rule. The comment beside them says the server runs without them and that a failure does not fail the installation, and the lambda returns true whatever Register gives back. If a throw now simply counted as failure, a counter problem would roll back a working server. I mark that step as optional, and Run reports the exception but returns true for it. The same holds when the counters are removed, where the lambda returns true as well. The comment credits the helper alone with the reporting, so I reword it.

I decided not to undo the step that threw. It may be half done, which makes undoing it tempting, but a step that returns false is not undone today either, and undoing work that never finished could remove something that was there before the install began. The error line names the step, so the user knows where to look. Finished steps are pushed as before, after the check of HasUninstall.

ChangeCertificate removes the current binding, ignores the result and then binds the new certificate. I keep that: a removal that returns false still leads to the binding attempt, with no additional message. A removal that throws is now reported and the binding is tried anyway, because stopping there would leave the port in doubt, and the attempt to bind decides the result. If binding throws, the user sees the error and gets 1. I use Run directly instead of Undo here, since a false from the removal is tolerated and should not be announced.

For callers the method signatures and the meaning of 0 and 1 stay. The interactive program returns what these three methods give it, so where an exception used to reach it there is now a 1 together with a message. If it has its own handling for exceptions, that handling probably sees fewer of them, which is worth a quick check. The existing tests expect 1 from an install and 0 from a certificate change, and neither path changes for steps that merely return a value, apart from the list of steps that could not be undone.

New tests should pin down that a throwing step gives 1, that earlier steps are undone in reverse order, and that one failing undo does not stop the next. The actions are created inside the class, so such tests have to provoke failures through the options, for example with a path or port that makes a step fail, or through the feedback object. It is also worth checking that the thrown message reaches the feedback before the rollback text, and that a problem with the counters leaves the result at 0.

@@ -17,7 +17,9 @@
     /// and permissions are set up, and released before the service is registered, set up and
     /// started (the service takes the repository itself). When a step fails, the steps done so
     /// far are undone in reverse order. Uninstall undoes every step in reverse order, for the
-    /// installation the configuration file names. Returns 0 on success and 1 on failure.
+    /// installation the configuration file names. A step that throws has failed like one that
+    /// returns false, and a step that cannot be undone does not keep the others from being
+    /// undone; both are reported. Returns 0 on success and 1 on failure.
     /// </summary>
     internal class Installer
     {
@@ -43,16 +45,14 @@
         {
             var actions = CreateActions(opts.RepositoryPath, opts.ServerPortNumber, opts.Binding, opts.CertHash, opts.PerformanceProfile, opts, certHash => opts.CertHash = certHash);
 
-            var done = new Stack<IInstallerAction>();
+            var done = new Stack<Step>();
             foreach (var action in actions)
             {
-                if (!action.Install())
+                if (!Run(action, action.Install))
                 {
                     m_Feedback.Error(Resources.Installation_failed_Changes_are_rolled_back);
-                    while (done.Count > 0)
-                    {
-                        done.Pop().Uninstall();
-                    }
+                    // The stack enumerates from the last step done to the first.
+                    Undo(done);
                     return 1;
                 }
 
@@ -77,13 +77,7 @@
 
             var actions = CreateActions(settings.RepositoryPath, settings.ServerPortNumber, settings.BindingType, null, settings.PerformanceProfile, null, certHash => { });
 
-            var success = true;
-            foreach (var action in actions.Where(a => a.HasUninstall).Reverse())
-            {
-                success &= action.Uninstall();
-            }
-
-            if (!success)
+            if (!Undo(actions.Where(a => a.HasUninstall).Reverse()))
             {
                 m_Feedback.Error(Resources.Uninstallation_failed);
                 return 1;
@@ -107,52 +101,108 @@
                 return 1;
             }
 
-            var action = new CertificateMainAction(m_Feedback, settings.BindingType, settings.ServerPortNumber, certHash, hash => { });
+            var action = new Step("certificate binding", new CertificateMainAction(m_Feedback, settings.BindingType, settings.ServerPortNumber, certHash, hash => { }));
             if (action.HasUninstall)
             {
-                action.Uninstall();
-            }
-
-            return action.Install() ? 0 : 1;
-        }
-
-        private IInstallerAction[] CreateActions(string repositoryPath, int port, BindingType binding, string certHash, PerformanceProfile profile, InstallExOptions opts, Action<string> certHashChanged)
+                // The new certificate is tried even when the current one could not be removed.
+                Run(action, action.Uninstall);
+            }
+
+            return Run(action, action.Install) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Undoes the given steps in the given order, going on past those that fail, and names
+        /// the failed ones at the end. Returns whether all of them were undone.
+        /// </summary>
+        private bool Undo(IEnumerable<Step> steps)
+        {
+            var failed = new List<string>();
+            foreach (var step in steps)
+            {
+                if (!Run(step, step.Uninstall))
+                {
+                    failed.Add(step.Name);
+                }
+            }
+
+            if (failed.Count > 0)
+            {
+                m_Feedback.Error(string.Format("These steps could not be undone: {0}", string.Join(", ", failed)));
+            }
+
+            return failed.Count == 0;
+        }
+
+        /// <summary>
+        /// Runs one half (install or uninstall) of a step. An exception is reported under the
+        /// name of the step and counts as a failure, unless the step is optional.
+        /// </summary>
+        private bool Run(Step step, Func<bool> half)
+        {
+            try
+            {
+                return half();
+            }
+            catch (Exception ex)
+            {
+                m_Feedback.Error(string.Format("The step \"{0}\" failed: {1}", step.Name, ex.Message));
+                return step.IsOptional;
+            }
+        }
+
+        private Step[] CreateActions(string repositoryPath, int port, BindingType binding, string certHash, PerformanceProfile profile, InstallExOptions opts, Action<string> certHashChanged)
         {
             var repositoryLock = new InstallationRepositoryLock(repositoryPath);
             var serviceInstallHelper = new ServiceInstallHelper(m_Feedback);
             var perfmonInstallHelper = new PerfmonInstallHelper(m_Feedback);
 
-            return new IInstallerAction[]
-            {
-                new ValidatePathAction(m_Feedback, repositoryPath),
-                new CheckPortAvailabilityAction(m_Feedback, port, binding, m_ResourceLimits),
-                new AcquireRepositoryLockAction(m_Feedback, repositoryLock),
-                new WriteConfigAction(m_Feedback, opts, m_ConfigFile),
-                new UpgradeDatabaseAction(m_Feedback, new DatabaseUpgraderFactory(), repositoryPath),
-                new RestoreAclBackupFileToDatabaseAction(m_Feedback, repositoryPath, profile),
-                new SaveRestoreServerAclAction(m_Feedback, repositoryPath),
-                new ReleaseRepositoryLockAction(m_Feedback, repositoryLock),
-                new Step(() => serviceInstallHelper.Install() == 0, () => serviceInstallHelper.Uninstall() == 0),
-                new AssignPerServiceSidAction(m_Feedback),
-                new SetServiceRecoveryAction(m_Feedback, ProductInfo.ServiceName, s_ResetFailureCountAfter, s_RestartDelay),
+            return new[]
+            {
+                new Step("repository path check", new ValidatePathAction(m_Feedback, repositoryPath)),
+                new Step("port check", new CheckPortAvailabilityAction(m_Feedback, port, binding, m_ResourceLimits)),
+                new Step("repository lock", new AcquireRepositoryLockAction(m_Feedback, repositoryLock)),
+                new Step("configuration", new WriteConfigAction(m_Feedback, opts, m_ConfigFile)),
+                new Step("database upgrade", new UpgradeDatabaseAction(m_Feedback, new DatabaseUpgraderFactory(), repositoryPath)),
+                new Step("database permissions", new RestoreAclBackupFileToDatabaseAction(m_Feedback, repositoryPath, profile)),
+                new Step("server permissions", new SaveRestoreServerAclAction(m_Feedback, repositoryPath)),
+                new Step("repository release", new ReleaseRepositoryLockAction(m_Feedback, repositoryLock)),
+                new Step("service registration", () => serviceInstallHelper.Install() == 0, () => serviceInstallHelper.Uninstall() == 0),
+                new Step("service SID", new AssignPerServiceSidAction(m_Feedback)),
+                new Step("service recovery", new SetServiceRecoveryAction(m_Feedback, ProductInfo.ServiceName, s_ResetFailureCountAfter, s_RestartDelay)),
                 // The server runs without its counters (it warns that they are not installed), so
-                // a failure here is reported by the helper and does not fail the installation.
-                new Step(() => { perfmonInstallHelper.Register(); return true; }, () => { perfmonInstallHelper.UnRegister(); return true; }),
-                new CertificateMainAction(m_Feedback, binding, port, certHash, certHashChanged),
-                new StartServiceAction(m_Feedback, binding, port)
+                // a failure here is reported, by the helper or as an exception of this optional
+                // step, and does not fail the installation.
+                new Step("performance counters", () => { perfmonInstallHelper.Register(); return true; }, () => { perfmonInstallHelper.UnRegister(); return true; }) { IsOptional = true },
+                new Step("certificate binding", new CertificateMainAction(m_Feedback, binding, port, certHash, certHashChanged)),
+                new Step("service start", new StartServiceAction(m_Feedback, binding, port))
             };
         }
 
         /// <summary>
-        /// A step done by one of the helpers (service registration, performance counters).
-        /// </summary>
-        private sealed class Step : IInstallerAction
+        /// A step with the name it is reported under: an installer action, or work done by one
+        /// of the helpers (service registration, performance counters).
+        /// </summary>
+        private sealed class Step
         {
             private readonly Func<bool> m_Install;
             private readonly Func<bool> m_Uninstall;
-
-            public Step(Func<bool> install, Func<bool> uninstall)
-            {
+            private readonly Func<bool> m_HasUninstall;
+
+            public Step(string name, IInstallerAction action)
+                : this(name, action.Install, action.Uninstall, () => action.HasUninstall)
+            {
+            }
+
+            public Step(string name, Func<bool> install, Func<bool> uninstall)
+                : this(name, install, uninstall, () => true)
+            {
+            }
+
+            private Step(string name, Func<bool> install, Func<bool> uninstall, Func<bool> hasUninstall)
+            {
+                Name = name;
+                m_HasUninstall = hasUninstall;
                 m_Install = install;
                 m_Uninstall = uninstall;
             }
@@ -161,7 +211,14 @@
 
             public bool Uninstall() => m_Uninstall();
 
-            public bool HasUninstall => true;
+            public bool HasUninstall => m_HasUninstall();
+
+            public string Name { get; }
+
+            /// <summary>
+            /// Whether an exception of this step is only reported and does not count as a failure.
+            /// </summary>
+            public bool IsOptional { get; set; }
         }
     }
 }
